While a scene loads asynchronously, LoadHelp works out a progress figure on every tick but uses it only to decide when to finish. A loading screen can reach the raw scene operation, which says nothing about the resources loading beside it, so it cannot draw an honest bar. Let other code read the overall progress of the current load from 0 to 100 and be told when it changes. Within one load the figure should not run backwards, and it should show 100 only once the load is really complete. Finish timing and callbacks must stay as they are.

UpdateProgress already holds the number a loading screen wants. While mAsync is set, each tick calls CountLoadProgress, casts the result to an int, compares it with 100 and checks mAsync.isDone. If both conditions hold, it starts OnLoadFinished and clears mAsync. If not, the local variable goes out of scope and nobody learns what it held. The computation is there, but its result has no way out.

What a caller can get today is the getter that returns mAsync. That is the scene operation alone, and it becomes null as soon as the load finishes, so a screen polling it has to cope with a reference that disappears at the most interesting moment. It also leaves out the resource side, which the useFakeLoad assignment shows to be part of the picture: the helper's IsLoading decides which way of counting applies.

The tempting shortcut is to make CountLoadProgress public and let screens call it. I don't want that. In the fake mode it probably advances the counter each time it is called, so a screen polling every frame would speed up the very figure that decides completion. It would also read mAsync after it has been cleared. Counting should stay with the tick, and outsiders should only see a stored result.

So I keep the latest figure in mProgress, expose it as LoadProgress, and raise LoadProgressChanged when it moves. Both forms are useful: a screen that opens halfway through a load reads the property once to place its bar, then follows the event. Action<float> is enough for the event, and handlers can be taken off again with the usual operator, which matters because a listener living in the old scene may be destroyed during the switch. The comment on the event says so.

The raw figure isn't fit to show as it stands. The present condition asks for progress of at least 100 and, separately, for isDone, so the count can reach 100 while the scene operation is still running. A bar would then look full and simply sit there. AdvanceProgress therefore caps anything measured before completion at PROGRESS_HOLD, which is 99, and only the finishing branch publishes PROGRESS_DONE, which is 100.

The figure can also drop. When the helper's own progress is used, it is probably a ratio of loaded to requested resources, and requesting more of them would lower it. AdvanceProgress publishes only when the new value is greater than the stored one, so the bar waits for the count to catch up instead of sliding back. This affects only what is shown; the completion test still uses the uncapped count from the current tick.

Some values make this concrete. If a tick counts 40.5 with isDone false, the present code casts it to 40, fails the comparison and forgets it; the new code stores 40.5 and tells listeners, provided the stored value was lower. If a later tick counts 100 while isDone is still false, nothing happens today, whereas now listeners get 99. When a tick finally sees 100 with isDone true, the finish coroutine starts exactly as before, and listeners then get 100. A count of 54 followed by one of 36 leaves the published figure at 54.

The completion decision itself has to stay the same. I keep the count as a float so listeners get the finer value, and move the int cast into the comparison. A count of 99.7 still truncates to 99 and still does not finish the load, just as it does now. The order inside the finishing branch matters as well: the coroutine starts first, mAsync is cleared next, and publishing comes last. If a listener throws, the load has already been completed and cannot be started a second time by a later tick.

OnLoadFinished begins by waiting for the end of the frame, so listeners hear 100 before the finish callback runs. That is a sensible order for a screen that fills its bar and then closes. The one misuse it invites is starting another load from the event handler at 100: a callback passed with that load would replace loadFinishedFunc while the earlier finish is still pending. The finish callback is the right place for chaining loads, and the event's comment warns about this.

A new load has to begin from 0, or a screen opened right after calling Load would read the 100 left by the previous scene. Both Load overloads therefore publish 0, and they do it as their last statement, once the coroutine is started and, in the longer overload, the callback and its arguments are stored. A throwing listener therefore cannot stop the load from being set up. LoadingAsync publishes 0 once more beside the fakeProgress reset, because a tick in between may still have measured an earlier scene operation and raised the figure. With overlapping loads that can briefly show the old value, but it cannot hold the new load's bar up.

PublishProgress stays silent when the value has not changed. The second reset therefore normally costs nothing, and a bar held at 99 does not fire on every tick. The consequence is that the very first load raises nothing for its starting 0, since the property is 0 already; a listener that reads LoadProgress when it subscribes misses nothing. The synchronous switch leaves the figure alone, as there is no moment during it when a bar could be drawn. Elsewhere in the program, callers add the component and use Instance.GC(), and neither use is affected.

A test should pin down the sequence a listener sees: values that only rise within one load, none above 99 while isDone is false, and one 100 that arrives before the finish callback. It should also check that LoadProgress is 0 immediately after a second Load that follows a completed one, that a falling count raises no event, and that a repeated value raises none either. Finally, with no listener attached, a load should finish under the same two conditions as today.

@@ -26,6 +26,30 @@
             get { return mAsync; }
         }
 
+        // Published progress runs from 0 to PROGRESS_DONE. It is held at PROGRESS_HOLD while the
+        // scene operation is still running, so a full bar always means a finished load.
+        private const float PROGRESS_HOLD = 99f;
+        private const float PROGRESS_DONE = 100f;
+
+        private float mProgress = 0f;
+
+        /// <summary>
+        /// Overall progress of the current async load, from 0 to 100. It goes back to 0 when a new
+        /// async load starts and stays at 100 after one has finished. LoadSync does not change it.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return mProgress; }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever LoadProgress changes. 100 is raised before the finish
+        /// callback runs. Start a follow-up load from the finish callback, not from here, because
+        /// the finish callback is still pending at that point. Listeners that live in a scene
+        /// should unsubscribe before they are destroyed.
+        /// </summary>
+        public event Action<float> LoadProgressChanged;
+
         public static LoadHelp Instance;
 
         void Awake()
@@ -37,6 +61,7 @@
         {
             strSceneName = sceneName;
             StartCoroutine("LoadingAsync", sceneName);
+            PublishProgress(0f);
         }
 
         protected CallBackLoading loadFinishedFunc;
@@ -55,6 +80,7 @@
             StartCoroutine("LoadingAsync", sceneName);
             loadFinishedFunc = callback;
             innerArgs = args;
+            PublishProgress(0f);
         }
 
         public void LoadSync(string sceneName)
@@ -110,6 +136,9 @@
             // When the helper has nothing in flight, the fake counter is used so completion does
             // not depend on its counts.
             useFakeLoad = !ResourceLoadHelper.Instance.IsLoading;
+            // Load already published 0, but a tick that ran before this point may still have
+            // measured the previous scene operation.
+            PublishProgress(0f);
             yield break;
         }
 
@@ -122,8 +151,8 @@
         {
             if (mAsync != null)
             {
-                int progress = (int)CountLoadProgress(strSceneName);
-                if (progress >= 100
+                float progress = CountLoadProgress(strSceneName);
+                if ((int)progress >= 100
                    && mAsync.isDone
                     )
                 {
@@ -131,6 +160,12 @@
                     // Cleared right after starting the finish coroutine so later ticks do not
                     // start it again.
                     mAsync = null;
+                    // Published last, so a listener that throws cannot disturb the finish.
+                    PublishProgress(PROGRESS_DONE);
+                }
+                else
+                {
+                    AdvanceProgress(progress);
                 }
             }
         }
@@ -159,6 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the progress counted for a load that is still running. The count can reach 100
+        /// before the scene operation is done, and it can drop when more resources are requested,
+        /// so the value is capped at PROGRESS_HOLD and only ever moves forward.
+        /// </summary>
+        private void AdvanceProgress(float counted)
+        {
+            float shown = Mathf.Min(counted, PROGRESS_HOLD);
+            if (shown > mProgress)
+            {
+                PublishProgress(shown);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells the listeners, unless it is the value they already have.
+        /// </summary>
+        private void PublishProgress(float value)
+        {
+            if (value == mProgress)
+            {
+                return;
+            }
+
+            mProgress = value;
+            if (LoadProgressChanged != null)
+            {
+                LoadProgressChanged(value);
+            }
+        }
+
         IEnumerator OnLoadFinished()
         {
             yield return new WaitForEndOfFrame();
